The camera test promises that the camera keeps over the hero until the level ends, but it only checks a single walk downward. It never checks the other directions, and it never checks what happens when the level is won. The test should follow the hero in every direction. It should also confirm that the camera stays put once the portal ends the level, so a regression in either case is caught.

Today the camera test starts scene 1 and taps arrow 2 so the hero walks down. After half a second it asserts that the camera sits at the hero's x and y with z at −10. That is the whole check. Nothing covers walking right, up or left, so a follow script that tracked only one axis, or only one sign, would pass. The second half of the test's name, "until the level ends", is never exercised.

I want to walk the hero each way in turn and assert the camera position after every walk. For the order I take 4, 2, 3, 1, the same order the walking test already uses for left, down, right and up, so the hero ends roughly where it began. I clear the enemies first. A walking hero that bumps into an enemy at level 1 dies, and that would turn a camera test into a flaky one.

The expected position "hero x, hero y, z −10" is now needed more than once. So I give it a small helper, Over, next to Near, and the test reads as the intent rather than the arithmetic. I considered checking only that CameraFollow gets disabled. The portal test already asserts that, though. What a player sees is the camera position itself, so I assert on the position.

For the ending, I stop the hero with arrow 0 and Touch the portal, then Step once. Touching the portal and stepping once is the same sequence the portal test uses to end a level with no enemies left. I assert that the hero is gone, record the camera position, run one more second and assert it has not moved. If the follow script kept running after the hero was destroyed, or snapped somewhere else, this catches it.

For example, under the present test, a camera that followed only y would still pass after the downward walk. Under the new loop, the walk on arrow 4 moves the hero's x by a negative step while the camera's x stays. The expected Over(hero) then differs from camera.transform.position, and the test fails. After the portal, the camera recorded at the end of the level must equal its position one second later.

Edge cases: clearing the enemies sounds the camera once, which is harmless here. Walking right may pick up a power-up, which doesn't move the camera. The exact Vector3 equality matches what the test already relied on.

@@ -77,6 +77,11 @@
 	/// which counts as near.
 	/// </summary>
 	static bool Near (Vector3 a, Vector3 b) => Mathf.Abs (a.x - b.x) + Mathf.Abs (a.y - b.y) < 0.3f;
+
+	/// <summary>
+	/// Where the following camera should sit over the hero: at its x and y, with z held at −10.
+	/// </summary>
+	static Vector3 Over (GameObject hero) => new Vector3 (hero.transform.position.x, hero.transform.position.y, -10);
 
 	/// <summary>
 	/// Counts listing lines, not found objects. Because Places matches the prefix plus a space, a
@@ -625,9 +630,22 @@
 	public void Camera_keeps_over_the_hero_until_the_level_ends () {
 		var hero = Play (1);
 		var camera = GameObject.Find ("Main Camera");
-		Tap ("Hero", "ArrowClick", 2);
-		Engine.Run (0.5f);
-		// After the hero walks down, the camera sits at its x and y with z fixed at −10.
-		Assert.Equal (new Vector3 (hero.transform.position.x, hero.transform.position.y, -10), camera.transform.position);
+		// No enemy is left to kill the walking hero before the level ends.
+		Clear ("enemy");
+		// The hero walks left, down, right and up in turn. After every walk the camera sits at
+		// its x and y with z fixed at −10.
+		foreach (var arrow in new[] { 4, 2, 3, 1 }) {
+			Tap ("Hero", "ArrowClick", arrow);
+			Engine.Run (0.5f);
+			Assert.Equal (Over (hero), camera.transform.position);
+		}
+		// The portal then ends the level. The camera stops following and stays where it was.
+		Tap ("Hero", "ArrowClick", 0);
+		Touch (hero, "Portal(Clone)");
+		Engine.Step ();
+		Assert.False (hero);
+		var end = camera.transform.position;
+		Engine.Run (1);
+		Assert.Equal (end, camera.transform.position);
 	}
 }
